Saving the cell list is not safe today. Save opens the real data file with File.Create, which empties it before anything is written. If writing then fails, the last good data is lost, and on the next start the user silently gets a single 0.0. Load also accepts damaged files: a negative count, extra bytes after the values, an empty list, or a stored index outside the list. Object() can then throw. A failed save should leave the previous file as it was. A damaged file should be rejected, or repaired so the usual guarantees hold. The file format must not change.

The container keeps a list of doubles and a current index, and persists them to ObjectsContainer.bin under the local application data folder. Save opens that path with File.Create and then writes the index, the count and each value through a BinaryWriter. Load opens the same path, reads the two Int32 values, and adds count doubles to a freshly cleared container. Every error is swallowed. The main window treats a null from Load as "start fresh" by building a new container, and it copies the loaded index straight into listBox.SelectedIndex. It also reads Object() when it needs the current value.

The weak spot is how File.Create behaves. It truncates the existing file at once, before the first byte of new data exists. Anything that goes wrong after that wipes the user's stored cells: a full disk, a process killed mid-write, or a container whose objects property has been set to null so that writing throws. The exception is caught and discarded, and what is left is either an empty file or one cut off part way through. On the next launch Load hits the end of the stream, returns null, and the window quietly falls back to a default container. The user loses everything and sees no message. I want the old file to survive any failed save.

The standard way to get that is to write the whole payload to a sibling temporary file, flush it, and only then swap it in for the real file. The temporary file sits in the same folder, so the swap stays on one volume. File.Replace can then exchange the two in one step where the file system supports it. On the very first save there is no target yet, and File.Replace needs one, so that case uses File.Move. For the platform case where Replace is not supported, I fall back to copying the finished temporary file over the target and deleting the temporary file. That copy is not atomic, but it is only reached when a one-step swap is impossible. It also starts from a file already known to be complete, which is still better than writing values directly into a truncated target. I catch only PlatformNotSupportedException there. Any other failure, such as a locked target, goes on to the outer catch in Save, which deletes the temporary file and leaves the target untouched.

I considered keeping a backup copy of the previous file and making Load fall back to it. That changes what Load returns when the main file is missing: a leftover backup would resurrect old data. The existing expectation is that Load returns null when there is no file, so I leave that path alone. The temporary-file approach gives the protection that matters without adding a second source of truth.

There is a subtle hazard in building the temporary path. GetUserDefaultPath returns whatever it has built so far when a step throws. If CreateDirectory fails, it hands back the folder path without the file name, and appending the temporary suffix to that would create a file named after the product in the company folder. It can also return an empty string, in which case the temporary path would be just the suffix, relative to the working directory. Before writing anything, Save therefore checks that the file-name part of the target really is the expected file name, and does nothing otherwise. Today those cases also fail, because File.Create on a directory or on an empty string throws, so skipping the write changes no visible outcome. It only avoids the stray file. I keep this check inside the try, because Path.GetFileName can throw on a path with invalid characters.

The file name is spelled out twice as a string literal, once in Load and once in Save, and now the temporary path is derived from it too. I pull it into one private constant, with a second constant for the suffix, so the three uses cannot drift apart. The stored bytes stay exactly as they are: an Int32 index, an Int32 count, then count doubles, written in the same order. Files saved by the current build load under the new one and the other way round.

On the loading side, some damage is already handled: a short or truncated file throws EndOfStream inside the try and yields null. Other problems get through. A negative count makes the loop run zero times, and Load returns an empty list even though the header is plainly corrupt. Extra bytes after the last value are ignored, so a file whose count disagrees with its length is accepted as if it were fine. I reject both. A count below zero returns null before any values are read. After the loop, a stream position short of the stream length also returns null. The stream is a FileStream opened for reading, so Length and Position are both available. BinaryReader reads exactly eight bytes per double, so the position tracks what was consumed.

A file that is structurally sound can still break the class's own invariant. The constructor and ReturnToDefault both promise at least one value and index 0. Object() indexes the list directly and throws when the index is outside it. Today a stored count of 0 produces an empty list. A stored index of 5 with two values produces a container whose Object() throws ArgumentOutOfRangeException. That lands in the window's code, which reads Object() without a guard, and its listBox.SelectedIndex receives a position the list box does not have. I add a small private repair step that runs after a successful read. It adds the default 0.0 when the list is empty, raises a negative index to 0, and lowers an index past the end to the last position.

Why clamp rather than reject? A wrong index is a mild inconsistency, and throwing away every stored value because of it would be out of proportion. Rejecting the whole file is reserved for cases where the values themselves cannot be trusted. Clamping to the nearest end keeps the selection as close as possible to what was saved. Repair runs only on loaded data. I do not touch the index property or the guarded accessors, because callers rely on the way they behave now.

Two examples make the difference concrete. Take a 24-byte file holding index 5, count 2, then 1.5 and 2.5. Today Load returns the list [1.5, 2.5] with index 5, and Object() throws. After the change the same file loads as [1.5, 2.5] with index 1, and Object() returns 2.5. Now take an 8-byte file holding index 0 and count 0. Today it yields an empty list, where ObjectAtIndex(0) quietly gives 0 but Object() throws. After the change it yields [0.0] with index 0, the same state the constructor builds.

Some cases must keep working exactly as they do. A missing file still makes File.OpenRead throw inside the try, so Load still returns null, and the existing test that asserts null on a missing file stays valid. A round trip after inserting a value still writes and reads the same numbers, because the bytes are unchanged. Saving a container whose index is out of range still writes that index as is. I only repair on the way in, so Save itself changes nothing about the values it stores.

The comments need to follow the code. The file header should say that saving goes through a temporary file and that loading rejects inconsistent headers and repairs the index. The summary on Load lists the conditions that return null, so it has to name the negative count and the length mismatch, and say that empty lists and stray indexes are repaired. Save gets a summary explaining why it writes beside the real file. The note on Object() stays true, because the public index property can still be set out of range at run time.

A test should check several things. A file with an out-of-range index loads with the index clamped. A file with count 0 loads as a single 0.0. A negative count, and a file with trailing bytes, both return null. A save that throws, for example with objects set to null, leaves the previously saved file byte for byte intact and no temporary file behind. A normal save followed by a load still round-trips the values and the index.

@@ -3,6 +3,9 @@
  * application data folder. A new container holds a single 0.0 at index 0. The indexed accessors
  * catch every exception: reading a bad index yields 0, and writes to a bad index are ignored. The
  * file holds the index as an Int32, then the count as an Int32, then count doubles.
+ * Saving writes a temporary file next to the real one and puts it in place only once it is
+ * complete, so a failed save leaves the previous file intact. Loading rejects a file whose count
+ * does not match its length and repairs an empty list or a stored index outside the list.
  */
 namespace MuxCalc {
   using System;
@@ -16,6 +19,10 @@
 		public ObservableCollection<double> objects { get; set; }
 		public int index { get; set; }
 
+		const string kFileName = "ObjectsContainer.bin";
+		// Appended to the real path for the file that Save writes before swapping it in.
+		const string kTempSuffix = ".tmp";
+
 		public ObjectsContainer() {
 			objects = new ObservableCollection<double>();
 			objects.Add(0.0);
@@ -88,20 +95,28 @@
 
 		/// <summary>
 		/// Must read in the same order that Save writes. It returns null when the file is missing,
-		/// truncated or unreadable, so callers need a fallback.
+		/// truncated, has a negative count, holds bytes beyond the counted values, or is unreadable,
+		/// so callers need a fallback. A file with no values yields the default single 0.0, and a
+		/// stored index outside the list is moved to the nearest end of the list.
 		/// </summary>
 		public static ObjectsContainer Load() 
 		{
 			try {
-				using(Stream stream = File.OpenRead(GetUserDefaultPath("ObjectsContainer.bin")))
+				using(Stream stream = File.OpenRead(GetUserDefaultPath(kFileName)))
 				using(BinaryReader reader = new BinaryReader(stream)) {
 					ObjectsContainer container = new ObjectsContainer();
 					// Removes the constructor's default 0.0 so the list holds only the values from
 					// the file.
 					container.objects.Clear();
-					container.index = reader.ReadInt32();
+					int storedIndex = reader.ReadInt32();
 					int count = reader.ReadInt32();
+					// A negative count cannot come from Save, so the header is damaged.
+					if (count < 0) { return null; }
 					for (int i=0;i<count;i++) { container.objects.Add(reader.ReadDouble()); }
+					// Bytes left over mean the count does not describe this file.
+					if (stream.Position != stream.Length) { return null; }
+					container.index = storedIndex;
+					container.RepairAfterLoad();
 					return container;
 				}   
 			} catch (Exception) {}
@@ -109,15 +124,60 @@
 			return null;
 		}
     
+		/// <summary>
+		/// Writes the container to a temporary file beside the real one and only then puts it in
+		/// place, so a failure part way through leaves the last complete save untouched. Nothing
+		/// is written when the path cannot be built. Errors are swallowed as before.
+		/// </summary>
 		public static void Save(ObjectsContainer objcontainer)
 		{
-			try {
-				using(Stream stream = File.Create(GetUserDefaultPath("ObjectsContainer.bin")))
+			string target = GetUserDefaultPath(kFileName);
+			string temp = target + kTempSuffix;
+
+			try {
+				// GetUserDefaultPath returns a partial path when a step fails; writing beside it
+				// would leave a stray file in the wrong folder.
+				if (string.Compare(Path.GetFileName(target),kFileName) != 0) { return; }
+
+				using(FileStream stream = File.Create(temp))
 				using(BinaryWriter writer = new BinaryWriter(stream)) {
 					writer.Write(objcontainer.index);
 					writer.Write(objcontainer.objects.Count);
 					foreach (double obj in objcontainer.objects) { writer.Write(obj); }
+					writer.Flush();
+					stream.Flush(true);
 				}
+				MoveIntoPlace(temp, target);
+			} catch (Exception) {
+				DeleteQuietly(temp);
+			}
+		}
+
+		/// <summary>
+		/// Swaps the finished temporary file in for the target. File.Replace makes the swap a
+		/// single step where the file system allows it; a first save has no target to replace.
+		/// </summary>
+		static void MoveIntoPlace(string temp, string target)
+		{
+			if (!File.Exists(target)) {
+				File.Move(temp, target);
+				return;
+			}
+
+			try {
+				File.Replace(temp, target, null);
+			} catch (PlatformNotSupportedException) {
+				// Without a one-step replace, copying the already complete temporary file over
+				// the target is the best remaining choice.
+				File.Copy(temp, target, true);
+				File.Delete(temp);
+			}
+		}
+
+		static void DeleteQuietly(string path)
+		{
+			try {
+				if (File.Exists(path)) { File.Delete(path); }
 			} catch (Exception) {}
 		}
 
@@ -150,5 +210,16 @@
 		/// </summary>
 		public double Object() { return objects[index]; }
 		public void SetObject(double obj) { SetObject(obj, index); }
+
+		/// <summary>
+		/// Restores the constructor's guarantees on data read from disk: at least one value, and an
+		/// index that Object() can use.
+		/// </summary>
+		void RepairAfterLoad()
+		{
+			if (objects.Count == 0) { objects.Add(0.0); }
+			if (index < 0) { index = 0; }
+			if (index > objects.Count - 1) { index = objects.Count - 1; }
+		}
 	}
 }
